When a focused button in a popup using AvoidPopupCloseOnDisable becomes disabled, keyboard focus moves to the first usable element in the popup. It stays there even if the button is enabled again a moment later, so keyboard users lose their place whenever a command briefly disables its own button.

Please add an opt-in attached boolean property on the popup, RestoreFocusOnEnable, false by default. When set, focus returns to the button once it is enabled again, provided the user has not moved focus elsewhere meanwhile. Several buttons being disabled in turn should still lead back to the original one. Popups that leave it unset must behave as today.

The handler for IsEnabledChanged runs whenever a registered button changes its enabled state, in either direction, but once it has found a parent popup it acts only if the button is focused and not enabled. So it does something on the way down and nothing on the way up. When a focused button is disabled, focus goes to the first focusable, enabled element that GetChilds produces for the popup, and nothing records where it came from.

That is enough to keep focus inside the popup, but it is awkward for a button whose command disables it only while it runs. Take a popup with three buttons in the order Up, Down, Close, and focus on Down. Down is disabled, and the first enabled element is Up, so Up takes focus. Down is enabled again, the handler runs, the condition is false because IsEnabled is true, and focus remains on Up. Pressing the space bar again now triggers Up, which is the opposite of what the user was repeating.

The event I need already arrives, so no further subscription is required. What is missing is a memory of the move and a rule for undoing it. I keep one pair per popup: the button that should get focus back, and the element that is holding focus in its place. In the example the pair is Down and Up. When Down is enabled, the new branch finds the pair, sees that Up still has keyboard focus, and focuses Down.

One alternative is to choose a better replacement, say the next element after the disabled button instead of the first one. That would change where focus lands for every popup already using the class, and it would still leave the user one step away from where they were. Returning to the button solves the actual annoyance and leaves the choice of replacement exactly as it is.

It has to be optional. Some popups may disable a button because its job is done, and a later enable for an unrelated reason should not pull focus back without the view asking for it. A second attached boolean with a default of false fits beside AvoidPopupCloseOnDisable and is set in the same way from XAML. It needs no change callback, because I read it at the moment a button is enabled; switching it on or off while the popup is open therefore takes effect at once. By itself it does nothing, since the button handlers are attached only through the existing property, and its summary should say so.

The user's own movement has to win. If they tab from Up to Close while Down is disabled, enabling Down must not drag them back. I test IsKeyboardFocused on the stand-in and not IsFocused, because IsFocused is logical focus and can remain true within one focus scope while the keyboard is in another. The price is that if the whole window is inactive at that instant, nothing is restored and focus stays on the stand-in. I prefer that to taking the keyboard away from something else. Either way the pair is dropped, so an old move cannot be undone by a much later enable.

Several buttons going down together is the case most likely to be got wrong. With focus on Down, suppose Down is disabled and then Up. Focus goes to Up, and then, because Up is now focused and disabled, to Close. If the second move simply overwrote the first, the pair would be Up and Close, and enabling Down would do nothing. So when the button losing focus is itself the recorded stand-in, I keep the earlier origin and replace only the stand-in. The pair becomes Down and Close; enabling Up changes nothing, and enabling Down brings focus back to Down.

Order matters in two small spots. I record the pair before calling Focus on the replacement, because focusing can run other code, and if that code disables the replacement, the nested call must already see the pair to carry the origin forward. On the way back I remove the pair before focusing the button for the same reason: anything triggered by that focus change should start from a clean state.

The pairs live in a static dictionary keyed by popup, like registeredButtons, so they need the same discipline or they would keep popups alive. UnRegisterButtonEvents already removes the popup's entry from registeredButtons, and removing the pair there ties both lifetimes together. A popup that is closed in the middle of an operation then forgets the move, and opening it again starts fresh.

That cleanup only works for popups that have an entry in registeredButtons. The handler uses the nearest Popup ancestor of the button, and with a popup nested in another one the button was probably registered through the outer popup, while the nearest ancestor is the inner one. If the inner popup was never registered, nothing would ever remove its pair. So I record a pair only when the popup has an entry of its own. Such an inner popup keeps today's focus move and simply does not get the return.

For popups that do not set the option, the disabling path tests the same two facts as before, only split over the branches: not enabled, then focused. The replacement is picked by the same expression and focused if found. The extra bookkeeping is invisible there, because the option is checked before any focus is given back. One limit remains: only buttons are watched, so if the stand-in is, for instance, a text box that is itself disabled later, it no longer has the keyboard and no return takes place.

A test should open a popup with Up, Down and Close, focus Down, disable and enable it, and expect Up with the option off and Down with it on. It should then repeat the run with focus moved to Close in between and expect Close to keep it, disable Down and Up in turn and expect enabling Down to bring focus back, and finally close the popup while Down is disabled, reopen it, enable Down and expect no focus change. These need a real window on an STA thread, since keyboard focus is involved.

@@ -4,6 +4,8 @@
  * Closed events. On each opening, the logical tree is walked for ButtonBase descendants. Their
  * IsEnabledChanged events are subscribed and recorded in a static map keyed by popup. Closing the
  * popup or clearing the property detaches those handlers and drops the map entry.
+ * A second, optional property gives focus back to the disabled button once it is enabled again,
+ * as long as the user has not moved focus in the meantime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +26,27 @@
                                                                                                                           new UIPropertyMetadata(false, OnAvoidPopupCloseOnDisableChanged));
 
         /// <summary>
-        /// Shared by all popups that use the property. Each entry holds the buttons whose
+        /// Defaults to false. Only has an effect on a Popup that also sets AvoidPopupCloseOnDisable.
+        /// It is read when a button is enabled, so it can be changed while the popup is open.
+        /// </summary>
+        public static readonly DependencyProperty RestoreFocusOnEnableProperty = DependencyProperty.RegisterAttached("RestoreFocusOnEnable",
+                                                                                                                     typeof(bool),
+                                                                                                                     typeof(CustomAvoidPopupClose),
+                                                                                                                     new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Shared by all popups that use AvoidPopupCloseOnDisable. Each entry holds the buttons whose
         /// IsEnabledChanged handler is currently attached, so they can be detached later. The
         /// capacity of 2 is only an initial sizing hint.
         /// </summary>
         private static readonly Dictionary<Popup, IList<ButtonBase>> registeredButtons = new Dictionary<Popup, IList<ButtonBase>>(2);
 
+        /// <summary>
+        /// The last focus move per popup: the key is the disabled button to return to, the value is
+        /// the element that got the focus instead. Entries are dropped with the registered buttons.
+        /// </summary>
+        private static readonly Dictionary<Popup, KeyValuePair<ButtonBase, FrameworkElement>> movedFocus = new Dictionary<Popup, KeyValuePair<ButtonBase, FrameworkElement>>(2);
+
         public static bool GetAvoidPopupCloseOnDisable(DependencyObject obj)
         {
             return (bool) obj.GetValue(AvoidPopupCloseOnDisableProperty);
@@ -39,6 +56,17 @@
                                                        bool value)
         {
             obj.SetValue(AvoidPopupCloseOnDisableProperty, value);
+        }
+
+        public static bool GetRestoreFocusOnEnable(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(RestoreFocusOnEnableProperty);
+        }
+
+        public static void SetRestoreFocusOnEnable(DependencyObject obj,
+                                                   bool value)
+        {
+            obj.SetValue(RestoreFocusOnEnableProperty, value);
         }
 
         private static void OnAvoidPopupCloseOnDisableChanged(DependencyObject d,
@@ -155,11 +183,53 @@
             }
 
             registeredButtons.Remove(popup);
-        }
-
-        /// <summary>
-        /// Runs on every enable or disable of a registered button, but acts only when the button is
-        /// still focused after being disabled. The replacement is the first focusable, enabled
+            movedFocus.Remove(popup);
+        }
+
+        /// <summary>
+        /// Records that focus goes from a disabled button to its replacement. If the button was
+        /// itself the replacement for an earlier one, the earlier button stays the one to return to.
+        /// </summary>
+        private static void RememberMovedFocus(Popup popup,
+                                               ButtonBase button,
+                                               FrameworkElement replacement)
+        {
+            // Entries are only cleaned up for registered popups, so nothing is kept for a nested
+            // popup whose buttons were registered through an outer one.
+            if (!registeredButtons.ContainsKey(popup))
+            {
+                return;
+            }
+
+            KeyValuePair<ButtonBase, FrameworkElement> moved;
+            var origin = movedFocus.TryGetValue(popup, out moved) && moved.Value == button ? moved.Key : button;
+            movedFocus[popup] = new KeyValuePair<ButtonBase, FrameworkElement>(origin, replacement);
+        }
+
+        /// <summary>
+        /// Gives focus back to a button that is enabled again, if the popup asks for it and the
+        /// replacement still has the keyboard focus. The recorded move is used up either way.
+        /// </summary>
+        private static void RestoreFocus(Popup popup,
+                                         ButtonBase button)
+        {
+            KeyValuePair<ButtonBase, FrameworkElement> moved;
+            if (!movedFocus.TryGetValue(popup, out moved) || moved.Key != button)
+            {
+                return;
+            }
+
+            movedFocus.Remove(popup);
+            if (GetRestoreFocusOnEnable(popup) && moved.Value.IsKeyboardFocused)
+            {
+                button.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every enable or disable of a registered button. An enabled button may get back
+        /// the focus it lost earlier. A disabled button matters only when it is still focused, and
+        /// focus then moves to a replacement. The replacement is the first focusable, enabled
         /// element in depth-first logical order inside the button's nearest Popup ancestor. If
         /// there is none, focus is left as it is.
         /// </summary>
@@ -173,11 +243,17 @@
                 return;
             }
 
-            if (button.IsFocused && !button.IsEnabled)
+            if (button.IsEnabled)
+            {
+                RestoreFocus(popup, button);
+            }
+            else if (button.IsFocused)
             {
                 var nextFocusedElement = GetChilds<FrameworkElement>(popup).FirstOrDefault(c => c.Focusable && c.IsEnabled);
                 if (nextFocusedElement != null)
                 {
+                    // Recorded first, because focusing may disable the replacement in turn.
+                    RememberMovedFocus(popup, button, nextFocusedElement);
                     nextFocusedElement.Focus();
                 }
             }
